Layering test framework sections can damage the sections involved. When the merged result has no configurable properties of its own, it takes over the incoming section's list, so the next merge writes its properties into that earlier section. One loaded definition then carries settings from one toolchain to another. Separately, an Android section that says nothing about Linux inheritance, STL or exceptions resets those flags to false, although an earlier section set them. A merge should leave the incoming section's property list alone and override only the flags that section actually states; an explicit false must still win.

A merge should do two things: carry over what the incoming section states, and leave that section as it was. The present code misses each of these in one place. Both faults are silent, because nothing throws and the merged object looks plausible. The wrong values only surface later, in a different merge or a different toolchain, which makes them hard to trace back.

The first fault is in how ConfigurableProperties is handled in TestPlatformBuild.MergeWith. When the target has no list yet, it assigns other.ConfigurableProperties directly, so the target and the incoming section now hold the same PropertyList object. When the next section arrives, the target's list is no longer null, so the code calls Import on it. That call writes into the list that still belongs to the first section.

Take a definition where Common has property A, Linux has B and Windows has C. A fresh platform merges Common and then Linux. Under the present lines its list is Common's own object, so after the second merge Common holds A and B. A second fresh platform that merges Common and then Windows starts from that altered list and ends up with A, B and C. With the new lines the first platform gets A and B, the second gets A and C, and Common still holds only A.

This is the ordinary path through the code. The program builds a new platform object and merges Common into it, with the toolchain's own section layered as well. The project wizard also imports the Common section's ConfigurableProperties directly into its own properties, so a Common list that has collected foreign entries would probably show up there too. How far this reaches depends on how long a loaded definition is kept, which still has to be checked, but the merge should not rely on each definition being used only once.

The cure is for the target to own its list from the start. If it has none, it creates an empty PropertyList, and then it always imports the incoming one. A non-null incoming list still gives a non-null result, and a null one still changes nothing. The parameterless constructor is safe to count on, because this type is already a member of a model that XmlSerializer has to instantiate.

I considered a full deep copy, for example by serializing the list and reading it back. That would separate even the individual properties, but it is heavy for a merge and would lose any state the property types keep out of the XML. Import is already the way lists are joined here. One point still has to be checked: if Import folds entries into an existing group of the same name, rather than just adding groups, the group objects could remain shared between lists. If so, the remedy belongs in Import, where every user of it would benefit.

The second fault is in AndroidTestPlatform. InheritsFromLinux, UsesSTL and UsesExceptions are plain bool fields, and MergeWith copies all three unconditionally. A plain bool cannot tell a section that omits the element from one that says false, so the merge treats both as false. That contradicts the rule stated at the top of the file, that single settings are replaced when the incoming section sets them.

Suppose one Android section sets UsesSTL to true and a second, merged after it, leaves the element out. Under the present lines the result is false. With the new lines it is true, because the second section has no opinion. If the second section says false explicitly, the result is false both before and after. A fresh target with a single Android section merged into it reads the same values either way, so this fault only bites when Android sections are stacked. I do not know of a place that does that today, but the overload exists to layer sections and should do it correctly.

To remember whether a flag was set, I keep a private nullable bool behind each one and turn the public fields into properties with the same names and type. Reading an unset flag still gives false. XmlSerializer calls the setter only when the element is present, so the backing value stays null for an omitted flag. The merge then becomes the same null-coalescing form that ProjectSubdirectory already uses.

The serializer's companion members ending in Specified would be the other obvious route, but they have a cost. When such a member is false, the serializer leaves the element out on writing, so code that sets UsesSTL to true and forgets the companion would lose the value. Making the public members nullable would change their type for every reader. With plain bool properties the elements are written as before, and assignments and object initializers keep compiling. Only passing a flag by ref or out would break, which is unlikely for settings like these.

Some behaviour stays deliberately as it is. AndroidTestPlatform.MergeWith still needs a non-null argument, and its comment keeps saying so. Overload choice by static type is also unchanged, so passing Common still touches only the base fields. What callers can notice is that the merged property list is now a separate object from the section's list, and that an omitted Android flag no longer clears an earlier one. The comments on the list, on both merges and at the top of the file have to describe the new rules, since the old ones say the list is adopted and the flags are copied even when false.

Tests should cover both faults. For the list, merge Common and Linux into one platform, then Common and Windows into another, and check that Common's list is unchanged and that no Linux property appears in the Windows result. For the flags, deserialize Android sections with each element present as true, present as false and absent, and merge them over a section with the flag set to true; only the explicit false should clear it. A round trip through XmlSerializer should confirm that all three elements are still written.

@@ -5,7 +5,10 @@
  * overloads layer one section onto another. List fields are combined through LoadedBSP.Combine,
  * single settings are replaced when the incoming section sets them, and each subclass calls its
  * base before handling its own fields. Because later merges override earlier ones, the order in
- * which sections are merged decides the result.
+ * which sections are merged decides the result. The incoming section is only a source: its
+ * property list is imported, never taken over, so one loaded definition can be layered for
+ * several toolchains in turn. A setting that the incoming section leaves out keeps the value
+ * merged before it.
  */
 using System;
 using System.Xml.Serialization;
@@ -49,6 +52,11 @@
 			public string[] AdditionalIncludeDirs;
 			public string[] AdditionalPreprocessorMacros;
 			public string[] AdditionalLibraries;
+
+			/// <summary>
+			/// A merge fills a list owned by the receiving section. It never stores the list object
+			/// of the incoming section here.
+			/// </summary>
 			public PropertyList ConfigurableProperties;
 
 			public TestFrameworkSample[] Samples;
@@ -64,7 +72,9 @@
 
 			/// <summary>
 			/// A null section leaves everything unchanged. Which overload runs depends on the
-			/// argument's static type, so passing Common only merges these base fields.
+			/// argument's static type, so passing Common only merges these base fields. The same
+			/// section can be merged into any number of targets without collecting properties from
+			/// the sections merged after it.
 			/// </summary>
 			public void MergeWith(TestPlatformBuild other)
 			{
@@ -92,14 +102,14 @@
 
 				AdvancedTestDiscoverers = LoadedBSP.Combine(AdvancedTestDiscoverers, other.AdvancedTestDiscoverers);
 				AttributeDiscoverers = LoadedBSP.Combine(AttributeDiscoverers, other.AttributeDiscoverers);
-				// The first non-null property list is adopted as-is, and later ones are imported
-				// into it.
+				// Always imported into a list of our own. Sharing the incoming list object would
+				// make the next merge write its properties into that earlier section.
 				if (other.ConfigurableProperties != null)
 				{
 					if (ConfigurableProperties == null)
-						ConfigurableProperties = other.ConfigurableProperties;
-					else
-						ConfigurableProperties.Import(other.ConfigurableProperties);
+						ConfigurableProperties = new PropertyList();
+
+					ConfigurableProperties.Import(other.ConfigurableProperties);
 				}
 			}
 		}
@@ -141,20 +151,44 @@
 
 		public class AndroidTestPlatform : TestPlatform
 		{
-			public bool InheritsFromLinux;
-			public bool UsesSTL;
-			public bool UsesExceptions;
-
-			/// <summary>
-			/// Needs a non-null argument. The three flags are copied unconditionally, so the last
-			/// Android section merged decides them, even when its value is false.
+			// Null until the XML or code assigns a value, so that a merge can tell an omitted flag
+			// from an explicit false.
+			private bool? _InheritsFromLinux;
+			private bool? _UsesSTL;
+			private bool? _UsesExceptions;
+
+			/// <summary>
+			/// Like the other two flags, reads as false when no section has set it.
+			/// </summary>
+			public bool InheritsFromLinux
+			{
+				get { return _InheritsFromLinux ?? false; }
+				set { _InheritsFromLinux = value; }
+			}
+
+			public bool UsesSTL
+			{
+				get { return _UsesSTL ?? false; }
+				set { _UsesSTL = value; }
+			}
+
+			public bool UsesExceptions
+			{
+				get { return _UsesExceptions ?? false; }
+				set { _UsesExceptions = value; }
+			}
+
+			/// <summary>
+			/// Needs a non-null argument. Each flag is replaced only when the incoming section sets
+			/// it. An explicit false overrides an earlier true, while an omitted flag keeps the
+			/// earlier value.
 			/// </summary>
 			public void MergeWith(AndroidTestPlatform other)
 			{
 				base.MergeWith(other);
-				InheritsFromLinux = other.InheritsFromLinux;
-				UsesSTL = other.UsesSTL;
-				UsesExceptions = other.UsesExceptions;
+				_InheritsFromLinux = other._InheritsFromLinux ?? _InheritsFromLinux;
+				_UsesSTL = other._UsesSTL ?? _UsesSTL;
+				_UsesExceptions = other._UsesExceptions ?? _UsesExceptions;
 			}
 		}
 
